The loader shows the member as plain text, so moving to another member of the same data directory means going back to the folder dialog. Predefined sets offer only one automatically chosen member. I want to pick any member of the current data directory right in the panel, keeping the section and combination where the new member has them. A picked predefined member should come back when the dialog is reopened. Choosing the data directory itself in the folder dialog should open a member from it. Values restored from XML should offer only their embedded member. Saved formats must not change.

The panel treats the member as something it only displays. `MemberID` reads and writes `L_MemberID.Text`, and that control is an ordinary `Label`, so the one thing a user most likely wants to change after opening a data directory is the one thing next to the section and combination boxes that cannot be changed. The folder dialog is the way to reach a neighbour under Custom, and under a predefined source there is no way at all.

The predefined handler explains the second half. It lists the subfolders of the chosen set and takes the first whose name starts with `Member0D.`, then `Beam.`, then `Member2D.`. If a set holds `Beam.1` and `Beam.2`, it takes whichever comes first in the listing, normally `Beam.1`, and `Beam.2` is out of reach. As a default that is fine; as the only possible answer it is too little.

The natural shape is to turn the label into a drop-down list in the same spot, matching the two boxes beside it. I consider leaving the label and adding a separate picker, but then two controls show the same fact and can disagree. I also want `MemberID` to stop depending on what a control can display, because a drop-down list cannot show a value that is not among its items. So the ID moves to a field, and the box only mirrors it.

That mirroring matters because `MemberID` sometimes holds a name with no folder behind it. The XML constructor assigns the saved ID even when the path has gone, and today the label shows it. `ShowMemberID` therefore adds the ID to the items when it is missing and selects it, while an empty ID gives index -1. Both happen with `FillingMembers` set, so the selection handler does not mistake the panel's own updates for a user's choice.

The list comes from the folder above `_MemberDirectory`. I cannot list every subfolder, since a data directory may well hold unrelated ones, and restricting it to the three known prefixes would hide members named differently that a user can open by hand today. The linked-member scan already reads `*.emd` files from the top of a member folder, so having at least one such file is a sensible test. The open member is always included, whatever it contains.

Listing neighbours must not break a load that works now. If one neighbour is unreadable, asking for its files throws, so that check answers false for the folder and goes on. If the parent itself cannot be listed, the open member is still offered. Swallowing the error fits here, as `LoadPredefined` does the same for its own listing, and the price is only a shorter list.

Plain text order would put `Beam.10` before `Beam.2`, which is irritating in a long list. The sort key pads each run of digits, so with `Beam.2` open beside `Beam.1`, `Beam.10` and a `Reports` folder without `.emd` files, the box offers `Beam.1`, `Beam.2`, `Beam.10`. Under the present lines the same directory simply shows the text `Beam.2`.

I fill the list once, at the end of the `MemberDirectory` setter, after its try and catch. This covers a good load, a cleared directory and a failed load together. The failed case is the interesting one: the catch empties `MemberID` and disables the section and combination boxes, but the member box still lists the neighbours, so the user can choose another one instead of starting over. When the directory does not exist, the list is empty and the box is disabled.

Picking a member should not throw away the user's place in the work. `SaveValuesToDB` already has the right pattern: remember the place and combination, run the setter, then put both back. I move that into `LoadKeepingSelection` and use it from both spots. Assigning a `SelectedItem` that is not in the list leaves a combo box as it is, so if section 2 and combination 5 are chosen and the next member has both, they stay; if it has fewer sections, the selection made by the load stands. Afterwards the dialog is told its input changed, which also covers a failed load.

A folder can vanish between filling the list and picking from it. Passing a missing path to the setter clears the loader, a harsh result for a stale entry. So the list is refreshed each time it is opened, and the handler checks the folder first; if it is gone, it refills the list and reselects the current member. Under Custom, `TB_Path` must follow the pick as well, because choosing index 0 again loads whatever that box holds.

Reopening needs no new attribute. `SaveToXML` already writes `MemberID` next to `PreDef`, but the constructor only uses it after the index has loaded the default. With `PreDef` 1 and `MemberID` `Beam.2`, the present lines load `Beam.1` and then put the name `Beam.2` on top of it. I could load the default and then switch, but that reads files twice and leans on the combination box refreshing twice before the control is on screen. Handing the saved ID to the handler through `PreferredMemberID` means the first load is the right one, and a missing folder falls back to the same prefix order as now. The comment about predefined members being found by index alone needs correcting.

The folder dialog gets the matching step. Once members can be switched in the panel, choosing the data directory itself is a reasonable thing to do, yet today that path goes straight to `MemberDirectory` as though it were a member. I resolve it to the default member with the same lookup as the predefined sets. If the chosen folder itself carries a known prefix, or contains no such subfolder, it is used exactly as selected. The remembered initial directory stays the folder the user picked, and the property setter does no resolving, so code assigning a member folder such as `Beam.B1` directly still gets precisely that folder.

Restored values are the trap. `LoadValuesFromXML` loads from a temporary folder and deletes it at once, so a list filled during the load can name linked members that are no longer on disk. Without the handler's folder check, picking one would also run the setter, which drops the restored data. Refilling after the deletion leaves only the embedded member, shown in a disabled box, and `RestoredData` is untouched because the refill does not go through the setter.

A test should build a directory with `Beam.1`, `Beam.2`, `Beam.10` and a folder without `.emd` files, then pin the order and the absence of the fourth. Others should switch members and check that `MemberDirectory`, the path box and a shared section and combination follow, rebuild a dialog from XML with a non-default predefined member, and restore values and confirm that a second save still writes the data. Assigning an empty `MemberDirectory` should leave the list empty. Whether localized resources carry any entry for the old label still has to be checked, though an unused one does no harm.

@@ -103,6 +103,10 @@
                     MemberID = "";
                     Combo_SectionID.Enabled = Combo_CombiID.Enabled = false;
                 }
+
+                // Reached after a good load, a cleared directory and a failed load alike, so the
+                // user can still pick a sibling when this member could not be read.
+                FillMemberList();
             }
         }
 
@@ -143,10 +147,31 @@
         }
 
 
+        /// <summary>
+        /// Folder name prefixes of members, in the order in which a default member is chosen.
+        /// </summary>
+        private static readonly string[] MemberPrefixes = new string[] { "Member0D.", "Beam.", "Member2D." };
+        /// <summary>
+        /// True while the code itself changes Combo_MemberID, so that its selection handler reacts
+        /// to the user only.
+        /// </summary>
+        private bool FillingMembers;
+        /// <summary>
+        /// Member to open instead of the default one when a predefined source is selected; set only
+        /// while a saved dialog is being restored.
+        /// </summary>
+        private string PreferredMemberID;
+
+        private string _MemberID = "";
         private string MemberID
         {
-            get { return L_MemberID.Text; }
-            set { L_MemberID.Text = value; }
+            // Kept apart from the combo, because the ID may name a member that has no folder.
+            get { return _MemberID; }
+            set
+            {
+                _MemberID = value ?? "";
+                ShowMemberID();
+            }
         }
 
         private int PlaceID
@@ -193,7 +218,11 @@
             if (Node.Attributes["Active"] != null) CHB_Active.Checked = CF.StrToBool(Node.Attributes["Active"].Value);
             else CHB_Active.Checked = true;
             TB_Path.Text = Node.Attributes["MemberDirectory"].Value;
+            // The selection handler loads the member at once, so it has to know the saved one
+            // before the index is set.
+            PreferredMemberID = Node.Attributes["MemberID"].Value;
             PredefinedMemberIndex = (Node.Attributes["PreDef"] != null) ? Convert.ToInt32(Node.Attributes["PreDef"].Value) : 0;
+            PreferredMemberID = null;
             MemberID = Node.Attributes["MemberID"].Value;
             PlaceID = CF.StrToInt(Node.Attributes["SectionID"].Value);
             CombiID = CF.StrToInt(Node.Attributes["CombiID"].Value);
@@ -205,8 +234,8 @@
             Node.SetAttribute("Active", Active ? "1" : "0");
             // Stored as 0 or more, because SelectedIndex is -1 when nothing is selected.
             Node.SetAttribute("PreDef", Math.Max(0, PredefinedMemberIndex).ToString());
-            // Only the Custom entry at index 0 needs the path; predefined members are found again
-            // by their index.
+            // Only the Custom entry at index 0 needs the path; a predefined source is found again
+            // by its index, and the member picked inside it by MemberID.
             Node.SetAttribute("MemberDirectory", (PredefinedMemberIndex == 0) ? MemberDirectory : "");
             Node.SetAttribute("MemberID", MemberID);
             Node.SetAttribute("SectionID", CF.IntToStr(PlaceID));
@@ -255,6 +284,9 @@
                 MemberDirectory = TB_Path.Text;
                 RestoredData = N["Data"];
                 System.IO.Directory.Delete(MemberDir, true);
+                // The linked members listed during loading are gone from disk now, so only the
+                // embedded member stays in the list.
+                FillMemberList();
                 // Place and combination are applied after loading, once the combos hold the new
                 // member's lists.
                 PlaceID = CF.StrToInt(N.Attributes["SectionID"].Value);
@@ -269,13 +301,7 @@
                 // Re-running the setter reloads the changed files, but it also resets the section
                 // list, so the current place and combination are saved first and reapplied
                 // afterwards.
-                if (NeedUpdate)
-                {
-                    int placeID = PlaceID, combiID = CombiID;
-                    MemberDirectory = _MemberDirectory;
-                    PlaceID = placeID;
-                    CombiID = combiID;
-                }
+                if (NeedUpdate) LoadKeepingSelection(_MemberDirectory);
                 SF.GenerateIO(IO, DataCache, MemberID, PlaceID, CombiID);
                 IO["EMDLoaderDir"] = MemberDirectory;
                 if (Member != null)
@@ -384,8 +410,9 @@
                 ControlsLibrary.Properties.Settings.Default.EMDLoader_InitialDir = FolderDialog.SelectedPath;
                 ControlsLibrary.Properties.Settings.Default.Save();
                 // The assignment runs right to left, so the member is loaded first and TB_Path
-                // then receives the selected path.
-                TB_Path.Text = MemberDirectory = FolderDialog.SelectedPath;
+                // then receives the path of that member, which lies one level below the selected
+                // folder when a whole data directory was chosen.
+                TB_Path.Text = MemberDirectory = ResolveMemberDirectory(FolderDialog.SelectedPath);
             }
         }
 
@@ -482,6 +509,143 @@
 
             return result;
         }
+
+        private void Combo_MemberID_DropDown(object sender, EventArgs e)
+        {
+            // Members may have appeared or disappeared on disk since the list was filled.
+            FillMemberList();
+        }
+
+        private void Combo_MemberID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (FillingMembers || Combo_MemberID.SelectedItem == null) return;
+            string pickedID = Combo_MemberID.SelectedItem.ToString();
+            if (pickedID == MemberID) return;
+
+            string pickedDir = Path.Combine(new DirectoryInfo(_MemberDirectory).Parent.FullName, pickedID);
+            if (!System.IO.Directory.Exists(pickedDir))
+            {
+                // A missing directory would clear the loader, so the current member is kept and
+                // the outdated entry is dropped from the list.
+                FillMemberList();
+                return;
+            }
+
+            LoadKeepingSelection(pickedDir);
+            // The custom path is loaded again whenever "Custom" is selected, so it has to follow
+            // the picked member.
+            if (PredefinedMemberIndex == 0) TB_Path.Text = pickedDir;
+            Dialog.OnInputChanged(this, null);
+        }
+
+        private void LoadKeepingSelection(string MemberDir)
+        {
+            // Values missing in the newly loaded lists are ignored by the combos, which then keep
+            // the selection made by the load.
+            int placeID = PlaceID, combiID = CombiID;
+            MemberDirectory = MemberDir;
+            PlaceID = placeID;
+            CombiID = combiID;
+        }
+
+        private void FillMemberList()
+        {
+            List<string> names = GetMemberNames(_MemberDirectory);
+            // The items are rebuilt only when they differ, so picking a sibling does not disturb
+            // the list that is being used.
+            if (!names.SequenceEqual(Combo_MemberID.Items.Cast<string>()))
+            {
+                FillingMembers = true;
+                Combo_MemberID.BeginUpdate();
+                Combo_MemberID.Items.Clear();
+                foreach (string name in names) Combo_MemberID.Items.Add(name);
+                Combo_MemberID.EndUpdate();
+                FillingMembers = false;
+            }
+            // Without a live directory there is nothing to switch to.
+            Combo_MemberID.Enabled = names.Count > 0;
+            ShowMemberID();
+        }
+
+        private void ShowMemberID()
+        {
+            FillingMembers = true;
+            // An ID without a folder is added, so the user still sees which member is meant. An
+            // empty ID is not found and clears the selection.
+            if (MemberID.Length > 0 && !Combo_MemberID.Items.Contains(MemberID)) Combo_MemberID.Items.Add(MemberID);
+            Combo_MemberID.SelectedIndex = Combo_MemberID.Items.IndexOf(MemberID);
+            FillingMembers = false;
+        }
+
+        private static List<string> GetMemberNames(string MemberDir)
+        {
+            // Gives the member itself and all its sibling folders that hold EMD files.
+            List<string> result = new List<string>();
+            if (!System.IO.Directory.Exists(MemberDir)) return result;
+            DirectoryInfo memberDI = new DirectoryInfo(MemberDir);
+            if (memberDI.Parent == null) return result;
+
+            result.Add(memberDI.Name);
+            try
+            {
+                foreach (DirectoryInfo DI in memberDI.Parent.GetDirectories())
+                {
+                    if (string.Equals(DI.Name, memberDI.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (ContainsEMDFile(DI)) result.Add(DI.Name);
+                }
+            }
+            catch { }
+            return result.OrderBy(name => GetMemberSortKey(name), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool ContainsEMDFile(DirectoryInfo DI)
+        {
+            // A folder that cannot be read is no candidate, but it must not spoil the whole list.
+            try
+            {
+                return DI.GetFiles("*.emd", System.IO.SearchOption.TopDirectoryOnly).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetMemberSortKey(string Name)
+        {
+            // Numbers are padded with zeros, so "Beam.2" comes before "Beam.10".
+            return Regex.Replace(Name, "\\d+", M => M.Value.PadLeft(10, '0'));
+        }
+
+        private static DirectoryInfo FindMemberFolder(DirectoryInfo DataDI, string PreferredID)
+        {
+            // The preferred member wins if its folder exists; otherwise the first subfolder is
+            // taken in the order of MemberPrefixes. Returns null when nothing fits.
+            DirectoryInfo[] SubFolders = DataDI.GetDirectories();
+            DirectoryInfo result = SubFolders.FirstOrDefault(DI => DI.Name == PreferredID);
+            foreach (string prefix in MemberPrefixes)
+            {
+                if (result != null) break;
+                result = SubFolders.FirstOrDefault(DI => DI.Name.StartsWith(prefix));
+            }
+            return result;
+        }
+
+        private static string ResolveMemberDirectory(string SelectedDir)
+        {
+            // A member folder is used as it is. A data directory gives its default member, and a
+            // folder without any known member is left for the loading to judge.
+            try
+            {
+                DirectoryInfo selectedDI = new DirectoryInfo(SelectedDir);
+                if (MemberPrefixes.Any(prefix => selectedDI.Name.StartsWith(prefix))) return SelectedDir;
+                DirectoryInfo memberDI = FindMemberFolder(selectedDI, null);
+                if (memberDI != null) return memberDI.FullName;
+            }
+            catch { }
+            return SelectedDir;
+        }
+
         private void InitSession()
         {
             Session = new TSession(null);
@@ -512,12 +676,9 @@
             else
             {
                 DirectoryInfo MemberFolder = new DirectoryInfo(Constants.EMD_PredefinedMembers + Combo_Predefined.Text);
-                DirectoryInfo[] SubFolders = MemberFolder.GetDirectories();
-                // The first subfolder is chosen in priority order: "Member0D." prefixes, then
-                // "Beam.", then "Member2D."; with none, the member is cleared.
-                DirectoryInfo SelectedSubFolder = SubFolders.FirstOrDefault(DI => DI.Name.StartsWith("Member0D."));
-                if (SelectedSubFolder == null) SelectedSubFolder = SubFolders.FirstOrDefault(DI => DI.Name.StartsWith("Beam."));
-                if (SelectedSubFolder == null) SelectedSubFolder = SubFolders.FirstOrDefault(DI => DI.Name.StartsWith("Member2D."));
+                // A dialog being restored asks for its saved member; otherwise the default member
+                // of the set is opened. With none, the member is cleared.
+                DirectoryInfo SelectedSubFolder = FindMemberFolder(MemberFolder, PreferredMemberID);
                 if (SelectedSubFolder != null) MemberDirectory = SelectedSubFolder.FullName;
                 else MemberDirectory = null;
             }
@@ -551,7 +712,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.BTN_SelectPath = new System.Windows.Forms.Button();
             this.FolderDialog = new System.Windows.Forms.FolderBrowserDialog();
-            this.L_MemberID = new System.Windows.Forms.Label();
+            this.Combo_MemberID = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.BTN_ViewInput = new System.Windows.Forms.Button();
@@ -640,15 +801,18 @@
             // 
             this.FolderDialog.Description = "Select member folder";
             // 
-            // L_MemberID
-            // 
-            this.L_MemberID.AutoSize = true;
-            this.L_MemberID.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.L_MemberID.Location = new System.Drawing.Point(6, 37);
-            this.L_MemberID.Name = "L_MemberID";
-            this.L_MemberID.Size = new System.Drawing.Size(43, 13);
-            this.L_MemberID.TabIndex = 6;
-            this.L_MemberID.Text = "Beam.1";
+            // Combo_MemberID
+            // 
+            this.Combo_MemberID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Combo_MemberID.DropDownWidth = 200;
+            this.Combo_MemberID.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.Combo_MemberID.FormattingEnabled = true;
+            this.Combo_MemberID.Location = new System.Drawing.Point(9, 34);
+            this.Combo_MemberID.Name = "Combo_MemberID";
+            this.Combo_MemberID.Size = new System.Drawing.Size(98, 21);
+            this.Combo_MemberID.TabIndex = 1;
+            this.Combo_MemberID.DropDown += new System.EventHandler(this.Combo_MemberID_DropDown);
+            this.Combo_MemberID.SelectedIndexChanged += new System.EventHandler(this.Combo_MemberID_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -730,7 +894,7 @@
             this.GB_MemberProperties.Controls.Add(this.label4);
             this.GB_MemberProperties.Controls.Add(this.Combo_SectionID);
             this.GB_MemberProperties.Controls.Add(this.label3);
-            this.GB_MemberProperties.Controls.Add(this.L_MemberID);
+            this.GB_MemberProperties.Controls.Add(this.Combo_MemberID);
             this.GB_MemberProperties.Dock = System.Windows.Forms.DockStyle.Top;
             this.GB_MemberProperties.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.GB_MemberProperties.Location = new System.Drawing.Point(3, 123);
@@ -783,7 +947,7 @@
         private Label label1;
         private Button BTN_SelectPath;
         private FolderBrowserDialog FolderDialog;
-        private Label L_MemberID;
+        private ComboBox Combo_MemberID;
         private Label label3;
         private Label label4;
         private ComboBox Combo_Predefined;
